Rebuilding the filter popup's contents does not leave the popup in a clean starting state. The scroll view is asked to return to the top while the discarded buttons still exist, and possibly while the popup is closed, so a new list can appear at a scroll offset belonging to the old one. If the popup is open during the rebuild, the selection goes back to "no filter" but that button is not highlighted. After a rebuild, the popup should show the new list from the top with the no-filter button highlighted, whether it was open or closed. Reopening without a rebuild should keep the scroll position.

SetFilterInfo finishes by assigning noCharaFilterButton to currentActiveButton and calling scrollView.ResetPosition() straight away. Both steps assume that the popup is ready to be brought up to date at that moment, and neither assumption is safe. The logical state is right when the method returns, but what the user sees can lag behind it.

The first problem is the content itself. The old children of scrollContent are removed with Destroy, which only takes effect at the end of the frame. The existing comment points out that leftovers do not shift the new buttons, because those get explicit positions. That is true of placement, but the scroll view measures its content to work out where the top is and how far it can move, and in that frame the old buttons are still under scrollContent and still count. The reset therefore works from the union of two lists.

The second problem is visibility. As I know NGUI, ResetPosition does nothing when the scroll view is not active in the hierarchy; the version in this project still has to be checked on that point. CardCollectionTopView calls both SetFilterInfo and OpenPopup on this popup, so filling it while it is closed is an ordinary order of events. In that case the reset is probably lost altogether, and nothing repeats it on opening: OpenPopupCoroutine only waits a frame and calls SetSelected(true) on the active button.

The third problem is the mirror image. Apart from a tap on a filter button, the highlight is applied only from OpenPopupCoroutine, so it depends on somebody opening the popup. If SetFilterInfo runs while the popup is already showing, currentActiveButton becomes the no-filter button but nothing calls SetSelected on it. The user sees a fresh list with no choice marked, although the filter really is "none".

All three come down to one missing idea: the visible state must be applied one frame after a rebuild, and only while the popup is showing. OpenPopupCoroutine already has that timing, so I extend it to cover the scroll position and rename it RefreshShownContentCoroutine, since opening is no longer its only trigger. SetFilterInfo starts it when gameObject.activeInHierarchy is true, and otherwise leaves the work to OpenPopup. The guard matters because a coroutine cannot start on an inactive object.

Switching the cleanup to DestroyImmediate is the obvious alternative, and it would fix the measurement. It would do nothing for a reset requested while the popup is closed, nor for the missing highlight, so a deferred step would still be needed. Resetting on every opening is simpler too, but it would throw away the user's place each time they close and reopen the same list, which today's opening code does not do. I want the reset to happen once per rebuild.

To know whether a reset is owed I keep two counters. contentVersion goes up with each rebuild, and shownVersion records the last one whose scroll position was reset. A plain flag nearly works but has a hole: a coroutine started by OpenPopup in one frame may resume in the next, just after a rebuild in that same frame. It would reset against the doomed buttons and clear the flag, and the later coroutine would find nothing to do. So the coroutine captures contentVersion before it yields and stops if the number has moved, since the rebuild that moved it has started its own refresh.

Take a closed popup whose old content is 2000 units tall and scrolled well down, rebuilt with content 300 units tall and then opened. At present ResetPosition is called once during the rebuild, either ignored or measured against roughly 2000 units, and opening only sets the highlight. With the change, contentVersion goes from 1 to 2 while shownVersion stays 1; opening captures 2, waits a frame, highlights the no-filter button, resets against the 300 units alone and sets shownVersion to 2. Closing and opening again finds 2 and 2, so the position is left as it was.

For an open popup with a character selected, a rebuild at present leaves no highlight until the next opening or the next tap on a filter button. Under the new lines the no-filter button is highlighted one frame later and the list returns to the top in the same step. If the popup is hidden during that frame, the coroutine dies with the object, but the counters still differ, so the next opening completes the reset. Two rebuilds in one frame give two coroutines, and the first stops because its captured version is stale. The cost is that the new content may be drawn for one frame at the old offset.

A test should cover a rebuild while closed, a rebuild while open, a reopening without a rebuild, and a rebuild in the frame after opening but before the pending coroutine resumes. It should check the number of scroll resets, that each comes after the old children are gone, and that OnSelectFilterInfo is still not raised by the rebuild. No public signature changes, so the calls in CardCollectionTopView compile as they are. The comments on deferred destruction and on when the highlight is applied need rewording, because they describe the old timing.

@@ -6,7 +6,9 @@
  * then lays out thumbnail buttons four per row for the main character list, and label buttons two
  * per row under a subtitle for each non-empty category. Finally it routes every button's
  * OnSelected to OnSelectedFilterButton. Picking a different button, or toggling a rarity, sends
- * the current character filter and the checked rarities.
+ * the current character filter and the checked rarities. The highlight and scroll position of
+ * rebuilt content are applied one frame later while the popup is showing, or else after the next
+ * OpenPopup.
  */
 using System;
 using System.Collections;
@@ -48,6 +50,18 @@
 		/// supply the character filter when only a rarity changes.
 		/// </summary>
 		private CardCollectionFilterButton currentActiveButton = null;
+
+		/// <summary>
+		/// Counts the calls to SetFilterInfo, so a waiting refresh can tell that the content was
+		/// rebuilt again in the meantime.
+		/// </summary>
+		private int contentVersion = 0;
+
+		/// <summary>
+		/// The contentVersion whose scroll position was last reset. While it differs from
+		/// contentVersion, the rebuilt content still has to be scrolled to the top.
+		/// </summary>
+		private int shownVersion = 0;
 
 		private List<CardCollectionFilterButton> filterButtonList;
 		private List<CardCollectionFilterRarityCheck> rarityCheckList;
@@ -99,7 +113,8 @@
 			// ScrollViewの中身を削除
 			foreach (Transform child in this.scrollContent.gameObject.transform) {
 				// Destroy is deferred to the end of the frame. The new buttons get explicit
-				// positions rather than grid layout, so leftovers do not shift them.
+				// positions rather than grid layout, so leftovers do not shift them. They do still
+				// count as scroll content, so the scroll reset has to wait until they are gone.
 				Destroy(child.gameObject);
 			}
 
@@ -171,13 +186,16 @@
 				// handler; any earlier handler is replaced.
 				button.OnSelected = OnSelectedFilterButton;
 			}
-			// Selection resets to no filter without calling SetSelected or OnSelectFilterInfo. The
-			// highlight is applied when the popup opens, and TopView shows the unfiltered list
-			// itself after this call.
+			// Selection resets to no filter without calling OnSelectFilterInfo, because TopView
+			// shows the unfiltered list itself after this call.
 			currentActiveButton = noCharaFilterButton;
 
-			// Scrolls back to the top of the rebuilt content.
-			this.scrollView.ResetPosition();
+			// The highlight and the scroll position are applied by the refresh coroutine. It cannot
+			// start while the popup is hidden, in which case OpenPopup starts it later.
+			this.contentVersion++;
+			if (this.gameObject.activeInHierarchy) {
+				this.StartCoroutine(this.RefreshShownContentCoroutine());
+			}
 		}
 
 
@@ -351,22 +369,37 @@
 			this.gameObject.SetActive(true);
 			// The object is activated first because a coroutine cannot start on an inactive
 			// GameObject.
-			this.StartCoroutine(this.OpenPopupCoroutine());
-		}
-
-		/// <summary>
-		/// ポップアップ表示時に設定する選択状態へオープンする
-		/// </summary>
-		/// <returns>The click on open popup.</returns>
-		private IEnumerator OpenPopupCoroutine()
-		{
+			this.StartCoroutine(this.RefreshShownContentCoroutine());
+		}
+
+		/// <summary>
+		/// 表示中のポップアップに選択状態とスクロール位置を反映する
+		/// </summary>
+		/// <returns>The coroutine enumerator.</returns>
+		private IEnumerator RefreshShownContentCoroutine()
+		{
+			int startedVersion = this.contentVersion;
+
 			// 1フレーム開けてから選択状態を設定
 			yield return null;
-			// Restores the active button's highlight each time the popup opens, including right
-			// after a rebuild.
+
+			// A rebuild during the wait has started its own refresh. Its old buttons may still
+			// exist now, so the work is left to that later refresh.
+			if (startedVersion != this.contentVersion) {
+				yield break;
+			}
+
+			// Restores the active button's highlight each time the popup opens, and after a
+			// rebuild while it is open.
 			if (null != this.currentActiveButton) {
 				this.currentActiveButton.SetSelected(true);
 			}
+
+			// Scrolls to the top once per rebuild. Reopening the same content keeps its position.
+			if (this.shownVersion != this.contentVersion) {
+				this.scrollView.ResetPosition();
+				this.shownVersion = this.contentVersion;
+			}
 		}
 
 		/// <summary>
